On the check scanning screen the front and back photos appear only as the two previews. Someone who wants to confirm that the amount, signature or endorsement is legible has to judge from those or send the deposit and find out. Please let a tap on a preview show that side's photo over the whole screen, closed again by another tap or the back key. A side with no photo should not react. The large view must not outlast the screen, nor stay open once the previews are refreshed. Rules for when processing is allowed stay the same.

The screen puts each side of the check into an image view, and that is the only form in which the user ever sees the photos. OnCreate looks up frontImageView and backImageView and attaches nothing to them; only the buttons respond to taps. ShowImages fills the two views and then decides whether processing is allowed. So a blurred signature or a cut-off edge has to be noticed in the preview, at whatever size the layout gives it, before the deposit is sent.

The need belongs to this activity. It already holds both views, it already has LoadImage, which takes a side and returns a bitmap, and it already knows from FTNIManager whether each side is present. A larger look at the same photo therefore needs no new data and no new service, only a second place to draw it. I want the gesture on the preview itself, since that is what people tap when a picture is too small, and it needs neither a layout change nor another text from CheckScannerStrings.

For the large view I choose a platform Dialog with the black full screen theme and a single ImageView as its content. A separate activity would need the photo or its location handed over and would add a screen to maintain for something that only displays. Growing the preview in place would push the buttons and the message around and depend on the layout file. A dialog sits on top, leaves everything below untouched, and the back key cancels it by default. An ImageView fits its image to the centre unless told otherwise, so the whole check stays visible without my setting a scale type.

The bitmap comes from LoadImage again when the preview is tapped, so the large view shows what FTNIManager holds at that moment. The cost is a second decoded copy while the dialog is open. Borrowing the bitmap out of the preview would avoid that, but it would mean digging through the view's drawable. I accept the extra copy for a view that is open briefly. If the result is null, the tap simply does nothing; that covers bytes that do not decode, and probably a missing side as well.

A missing side deserves more than a silent no-op, though. Subscribing to Click makes a view clickable, so an empty preview would announce itself as tappable to accessibility services. ShowImages is the natural place to settle this, because it runs at the end of OnCreate, after the subscriptions, and again on every refresh. I read the two presence flags once into locals, use each for its own preview's Clickable, and combine both for processButton.Enabled.

Take a check with only the front photographed. HasFrontImage gives true and HasBackImage gives false. Today the process button ends up disabled and a tap on either preview does nothing. With the new lines the button is still disabled, since true and false is false, the front preview opens its photo, and the back preview ignores taps. Once both flags are true, the button is enabled exactly as now and both previews open. The one small difference is that HasBackImage is now asked even when the front is missing, where the present condition stops early; for a presence query that should not matter.

The lifetime of the dialog needs care. A deposit that is still running may finish the activity while a photo is open, and a configuration change may recreate it. A dialog still showing when its activity is destroyed leaks its window. I therefore keep the open dialog in a field and dismiss it in OnDestroy before calling the base method. That one place covers every way the screen can end.

A refresh is the other case. The photo on display may just have been replaced or cleared, and the large view would go on showing the old one while also covering any message beneath it. ShowImages therefore closes the enlarged photo as its last step. ShowEnlarged also closes any earlier dialog before it opens a new one, so two quick taps cannot stack two windows with only the second one remembered. Dismissing a dialog that the back key has already cancelled is harmless, so the field needs no listener to stay accurate.

The comment at the top of the file describes what the screen does, so it should mention the new gesture and when the view closes. Nothing changes for whoever launches the screen: the order payment fragment builds its intent from the activity type, and that still works, as does the intent the payment tests build the same way.

A test on a device or emulator should pin down that tapping a filled preview shows a dialog, that a tap on the large photo and the back key each close it, and that an empty preview is not clickable. It should also open the photo and then finish the activity, checking that no window is left behind, and confirm that the process button is enabled only with both sides present. I still have to check how a photo taken in portrait reads at full width, but zooming is a separate matter.

@@ -3,7 +3,8 @@
  * The two previews and the process button follow the images FTNIManager reports. Each capture
  * writes the photo to the private documents folder under the front or back file name and then
  * refreshes the previews. Processing sends the balance to FTNIManager and reports the outcome
- * through ScanningCallbacks.
+ * through ScanningCallbacks. A tap on a preview opens that photo over the whole screen; another
+ * tap or the back key closes it, and so does every refresh of the previews.
  */
 using Android.App;
 using Android.Graphics;
@@ -33,6 +34,7 @@
     private ImageView backImageView;
     private Button processButton;
     private TextView messageTextView;
+    private Dialog enlargedDialog;
 
     [Inject] public FTNIManager FTNIManager { get; set; }
     [Inject] public ICheckScannerStrings CheckScannerStrings { get; set; }
@@ -57,6 +59,10 @@
         backImageView = FindViewById<ImageView>(Resource.Id.processCheckBackImageView);
         messageTextView = FindViewById<TextView>(Resource.Id.processCheckMessageTextView);
 
+        // ShowImages decides which of the two previews takes taps.
+        frontImageView.Click += (sender, args) => ShowEnlarged(front: true);
+        backImageView.Click += (sender, args) => ShowEnlarged(front: false);
+
         var frontButton = FindViewById<Button>(Resource.Id.processCheckFrontButton);
         frontButton.Text = CheckScannerStrings.Front;
         // Both sides use one capture method and differ only in the file name they write.
@@ -69,6 +75,14 @@
         processButton.Click += async (sender, args) => await ProcessAsync();
 
         ShowImages();
+    }
+
+    protected override void OnDestroy()
+    {
+        // A deposit can finish the screen while a photo is open, and a dialog that outlives its
+        // activity leaks its window.
+        CloseEnlarged();
+        base.OnDestroy();
     }
 
     private async Task CaptureAsync(string fileName)
@@ -120,8 +134,46 @@
     {
         frontImageView.SetImageBitmap(LoadImage(front: true));
         backImageView.SetImageBitmap(LoadImage(front: false));
+
+        var hasFront = FTNIManager.HasFrontImage();
+        var hasBack = FTNIManager.HasBackImage();
+        // A side without a photo has nothing to enlarge, so its preview takes no taps.
+        frontImageView.Clickable = hasFront;
+        backImageView.Clickable = hasBack;
         // Processing is allowed only when both sides are present.
-        processButton.Enabled = FTNIManager.HasFrontImage() && FTNIManager.HasBackImage();
+        processButton.Enabled = hasFront && hasBack;
+
+        // The enlarged photo may be one that was just replaced or cleared.
+        CloseEnlarged();
+    }
+
+    private void ShowEnlarged(bool front)
+    {
+        var image = LoadImage(front);
+
+        // Nothing to show when there is no photo or its bytes do not decode.
+        if (image == null)
+        {
+            return;
+        }
+
+        // Two quick taps must not stack two dialogs.
+        CloseEnlarged();
+
+        var enlargedImageView = new ImageView(this);
+        enlargedImageView.SetImageBitmap(image);
+        enlargedImageView.Click += (sender, args) => CloseEnlarged();
+
+        enlargedDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+        enlargedDialog.SetContentView(enlargedImageView);
+        enlargedDialog.Show();
+    }
+
+    private void CloseEnlarged()
+    {
+        // Dismissing a dialog that the back key already closed does nothing.
+        enlargedDialog?.Dismiss();
+        enlargedDialog = null;
     }
 
     private Bitmap LoadImage(bool front)
